The pointer-up handler of the swipe control does several jobs at once. It decides whether a double click swallows the release, measures the travel, classifies it into one of four directions and fires the event. All of this sits in one nested block, so the tie and threshold rules are hard to read or check on their own. The reset method's name is also typed out as a string three times in the pointer-down handler, and a typo there would fail silently. I want this tidied up with no change to when or how swipes and double clicks are reported.

Today `OnPointerDown` records the start position, bumps `clickCount`, and on the second down fires `onDoubleClick` and cancels the pending reset. Otherwise it schedules `ResetClickCount` after `doubleClickTimeout`, unless that call is already pending. Three calls do this work: `CancelInvoke`, `IsInvoking` and `Invoke`. Each takes the literal string "ResetClickCount". Unity resolves these by name at run time. If one copy is misspelled, or the method is renamed, nothing fails at compile time. The reset just never fires or is never cancelled, and double-click detection breaks quietly. Writing the name once, next to the method, removes that risk and the repetition.

`OnPointerUp` is the larger problem. After the double-click check it builds `endPos`, then `slide`, then `d`. It tests `d >= slideMinDistance2`, computes a `horz` flag and starts `dir` at `Direction4.None`. An if/else then overwrites `dir`, and a null check on `onSlide` guards only the final invoke. The `None` starting value is dead, since both branches assign `dir`. The classification rule is what a test would want to pin down, and it is buried inside the event plumbing. I want it as a small method that takes the travel vector and returns a `Direction4`. It returns `None` when the squared length is below `slideMinDistance2`. Otherwise ties go horizontal, and zero counts as the positive side on each axis. The handler then just computes the vector, asks for the direction, and fires `onSlide` when the result is not `None` and the event exists.

One option is to keep the threshold test in the handler and pass only non-short swipes to the helper. I prefer the helper to own the threshold too. Then the full rule from a raw vector to a direction lives in one place, and `None` stands for "not a swipe". The handler needs one condition instead of two nested levels. I also considered returning early from the helper for each of the four directions. That adds branches without making anything clearer than the two ternaries the code already uses. So I keep those ternaries, one for each axis.

For the name string, `nameof` would tie it to the method symbol. This file uses no C# 6 features, though, so I stay with a private const string declared next to `clickCount`, plus a comment saying it must match `ResetClickCount`. All three Unity calls use the const. Being private, it is no new surface for other components.

The double-click branch in `OnPointerUp` sets `clickCount = 0` by hand, which is exactly the body of `ResetClickCount`. Calling the method there states the intent and keeps one definition of what a reset is. It does not cancel any pending invoke. Neither did the old assignment, and the pending reset was already cancelled on the second down. So nothing about timing changes.

Equivalence needs care at the edges. The old code fired when `d >= slideMinDistance2`. The helper returns `None` when `sqrMagnitude < slideMinDistance2`, which is exactly the negation, so a swipe right at the threshold still counts. When the old code did fire, `dir` was always one of the four directions and never `None`. So "fire when not `None`" matches "fire when over the threshold". With a threshold of zero or less, a zero vector used to pass the test and come out as `Right`, because horizontal wins the tie and `0 >= 0`. The helper gives the same answer, since `0 < 0` is false, and the handler fires `Right` just as before.

Two worked examples. Take a slide of (30,-40) with the default 100. Before, d is 2500, which is at least 100; |30| < |-40| makes it vertical, and -40 < 0 gives Down, which is fired. After, the helper sees 2500 is not below 100, picks the vertical branch and returns Down, and the handler fires Down. Now take (6,-7): 36 + 49 = 85, which is below 100. Before, the if is skipped and nothing fires. After, the helper returns `None` and the handler does not fire. I keep the existing (30,-40) example comment, moving it into the helper next to the rule it illustrates.

Callers only add listeners to `onSlide` and `onDoubleClick`. Those fields, their types and `slideMinDistance2` stay as they are, so listeners get the same arguments at the same moments. The file header still describes the behaviour correctly. `Init` and the `PointerEvent` wiring need no change.

A test should call the classifier directly with the tie case (10,10), which must give Right, and with (0,-20), which must give Down. A vector just below the threshold must give `None`, and one exactly at it must give a direction. A second test should check that a double tap fires `onDoubleClick` once, and that the following up event fires no slide even after a long drag.

@@ -23,6 +23,9 @@
     public SlideEvent onSlide;
     Vector2 startPos;
     int clickCount;
+    // Invoke, IsInvoking and CancelInvoke look the method up by name; keep this in step with
+    // ResetClickCount.
+    const string ResetClickCountMethod = "ResetClickCount";
 
 	void OnPointerDown(PointerEventData eventData) {
         startPos = eventData.position;
@@ -33,36 +36,39 @@
             if(onDoubleClick != null) {
                 onDoubleClick.Invoke();
             }
-            CancelInvoke("ResetClickCount");
-        } else if(!IsInvoking("ResetClickCount")) {
-            Invoke("ResetClickCount", doubleClickTimeout);
+            CancelInvoke(ResetClickCountMethod);
+        } else if(!IsInvoking(ResetClickCountMethod)) {
+            Invoke(ResetClickCountMethod, doubleClickTimeout);
         }
 	}
 
 	void OnPointerUp(PointerEventData eventData) {
         // The up event after a double click is consumed and not treated as a swipe.
         if(clickCount >= 2) {
-            clickCount = 0;
+            ResetClickCount();
             return;
         }
-        Vector2 endPos = eventData.position;
-        Vector2 slide = endPos - startPos;
-        float d = slide.sqrMagnitude;
-        if(d >= slideMinDistance2) {
-            // Ties count as horizontal. Example: a slide of (30,-40) has a squared length of 2500,
-            // which is at least 100, and since |30| < |-40| it reports Down.
-            bool horz = Mathf.Abs(slide.x) >= Mathf.Abs(slide.y);
-            Utility2d.Direction4 dir = Utility2d.Direction4.None;
-            if(horz) {
-                dir = slide.x >= 0 ? Utility2d.Direction4.Right : Utility2d.Direction4.Left;
-            } else {
-                dir = slide.y >= 0 ? Utility2d.Direction4.Up : Utility2d.Direction4.Down;
-            }
-            if(onSlide != null) {
-                onSlide.Invoke(dir);
-            }
+        Utility2d.Direction4 dir = GetSlideDirection(eventData.position - startPos);
+        if(dir != Utility2d.Direction4.None && onSlide != null) {
+            onSlide.Invoke(dir);
         }
 	}
+
+    /// <summary>
+    /// Maps a pointer travel vector to a four-way direction, or None when its squared length is
+    /// below slideMinDistance2. Ties count as horizontal.
+    /// </summary>
+    Utility2d.Direction4 GetSlideDirection(Vector2 slide) {
+        if(slide.sqrMagnitude < slideMinDistance2) {
+            return Utility2d.Direction4.None;
+        }
+        // Example: a slide of (30,-40) has a squared length of 2500, which is at least 100, and
+        // since |30| < |-40| it reports Down.
+        if(Mathf.Abs(slide.x) >= Mathf.Abs(slide.y)) {
+            return slide.x >= 0 ? Utility2d.Direction4.Right : Utility2d.Direction4.Left;
+        }
+        return slide.y >= 0 ? Utility2d.Direction4.Up : Utility2d.Direction4.Down;
+    }
 
     void ResetClickCount() {
         clickCount = 0;
